When a customer cannot be deleted, the alert names only one reason, even if incidents, appointments and tasks all exist for that customer. The user clears that one, tries again and is refused for the next. The alert should name every kind of record that blocks the deletion, so the user knows at once what has to be dealt with. Which customers can be deleted must not change.

CanDeleteCustomer looks for incidents, then appointments, then tasks, and returns false at the first kind that has any records. The three out flags all start as false and the method leaves before later checks run, so at most one of them is ever true. The delete handler passes all three flags on to the message, whose comment promises one line for each true flag. The message is therefore ready to name several kinds, but the check never gives it more than one. A false flag is also ambiguous today: it can mean that no such records exist, or that nobody looked.

The cause sits in the check, so that is where I want to solve it. Each flag gets the result of its own Any() call, and the return value is true only when all three are false. I considered keeping the early returns and having the handler query the repositories again to complete the list, but that would duplicate the rules for what blocks a deletion in a second place. Showing record counts is another possibility, but the alert opens with wording that means "at least", which fits one line per kind better than exact numbers. The message text can stay as it is.

Take a customer with one incident and one task. Under the present lines hasCIncident is true, hasAppointment and hasTask are false, and the result is false, so only the incident is reported. Under the new lines hasCIncident and hasTask are true, hasAppointment is false, and the result is still false, so both kinds are reported. A customer with only a task gets hasTask true and a result of false either way. A customer with none of the three gets three false flags and true either way, so the decision itself does not move.

The price is that a blocked customer now always costs three lookups, where an incident alone used to end the check after one. A customer who may be deleted already goes through all three, and the check runs on a tap of the delete item, so I accept that. It also means that a failure in the appointment or task lookup can now surface for a customer who has an incident, where that lookup was skipped before. I see no reason to hide such a failure.

The summary of CanDeleteCustomer states that at most one flag is true and gives the incident-and-task case as its example, so it has to be rewritten. The handler's summary speaks of a single record kind and needs the plural. A test should cover all eight combinations of the three kinds, checking that each flag matches its own records and that the result is true only for the empty combination.

@@ -602,41 +602,25 @@
         }
 
         /// <summary>
-        /// Checks incidents, then appointments, then tasks, and returns false at the first kind
-        /// that has records. As a result, at most one out flag is true. For example, a customer
-        /// with both an incident and a task sets only hasCIncident.
+        /// Checks incidents, appointments and tasks independently and returns true only when none
+        /// of them has records. Each out flag tells whether its own kind exists. For example, a
+        /// customer with both an incident and a task sets hasCIncident and hasTask.
         /// </summary>
         private bool CanDeleteCustomer(customer customerObj, out bool hasCIncident, out bool hasAppointment, out bool hasTask)
         {
-            hasCIncident = false;
-            hasAppointment = false;
-            hasTask = false;
-
-            if (RepositoryItem.CIncident.GetAllNewCIncidentByCustomer(customerObj).Any())
-            {
-                hasCIncident = true;
-                return false;
-            }
-
-            if (RepositoryItem.SchedulerAppointment.GetAllNewAppointmentByCustomer(customerObj).Any())
-            {
-                hasAppointment = true;
-                return false;
-            }
-
-            if (RepositoryItem.SchedulerTask.GetAllNewTaskByCustomer(customerObj).Any())
-            {
-                hasTask = true;
-                return false;
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// When deletion is blocked, an information alert names the blocking record kind found by
-        /// CanDeleteCustomer. Otherwise, the user is asked to confirm.
+            // All three kinds are always queried, so the caller can name everything that blocks
+            // the deletion and not just the first kind found.
+            hasCIncident = RepositoryItem.CIncident.GetAllNewCIncidentByCustomer(customerObj).Any();
+            hasAppointment = RepositoryItem.SchedulerAppointment.GetAllNewAppointmentByCustomer(customerObj).Any();
+            hasTask = RepositoryItem.SchedulerTask.GetAllNewTaskByCustomer(customerObj).Any();
+
+            return !hasCIncident && !hasAppointment && !hasTask;
+        }
+
+
+        /// <summary>
+        /// When deletion is blocked, an information alert names every blocking record kind found
+        /// by CanDeleteCustomer. Otherwise, the user is asked to confirm.
         /// </summary>
         private async void OnDeleteButtonClicked()
         {
@@ -644,7 +628,7 @@
             {
 
                 // The message is built from a fixed opening, one line for each true flag, and a
-                // fixed closing.
+                // fixed closing. Several flags can be true at once.
                 string message = "Der Kunde kann nicht gelöscht werden.\nEs wurden bereits mindenstens\n";
                 if (hasCIncident)
                 {
